Tiles that are waiting for a free downloader are still fetched after the user switches to offline-only maps, after the network drops, or after the map manager is set inactive. Each finished download simply starts the next waiting tile, so a long queue keeps using data that the user has just declined.

Once downloads are no longer permitted, no waiting tile may start. A download already running may finish and is counted as before. The waiting tiles should be forgotten, so that they can be requested again normally when access returns. Behaviour while online and active stays unchanged.

The permission to download is checked at the wrong moment only. Load refuses to go on when the network is unavailable or OnlineAccessAllowed is false, but that covers a tile only at the time it is requested. A tile that found no free loader goes into WaitListMapBitmaps, and from there ml_LoadDone is what starts it. That handler looks at nothing but the queue's count before it picks the nearest entry and calls Start, so a tile queued while online is fetched later under whatever settings then apply.

This matters because the settings do change during use. The application sets OnlineAccessAllowed from the offline-only map option, and the map options page sets IsActive to false. In the second case the manager is probably about to be replaced, which makes its leftover queue pure waste: nobody is going to draw those tiles, yet every completion triggers another request.

Take two busy loaders and twelve queued tiles, with OnlineAccessAllowed turned off at that point. Today the first completion selects the nearest tile, and if Start accepts it the queue shrinks to eleven with a download running again. That repeats until all twelve have been requested. With a permission check in the handler, the first completion empties the queue and releases its loader, and the second finds nothing waiting and releases its own. Two downloads finish and none of the twelve starts.

I considered leaving the queue intact and merely not starting anything, so it could resume later. That goes wrong in Load. Its early return for keys in LocalNotExist also fires when the key is in the wait list. Suppose "12\2200\1343" stays queued through an offline spell: once access is back, a new Load for it returns at once because it counts as waiting, while the idle loaders raise no completion that would start it. It would stay stuck until some other tile happened to be downloaded. With the queue emptied, the same call passes that condition, provided no loader is on the tile, and goes the normal way. Dropping is therefore the safer choice, and the map presumably asks again for whatever it still needs.

I leave the LocalNotExist entries of dropped tiles alone. They are still true, since those files are absent, and while offline they keep sparing repeated storage lookups. The map page also compares the size of that list with a counter of its own, so removing entries here could disturb something unrelated. The finished tile is still taken off the list, and LoadDoneCounter and the ping step run before the queue is touched, so the accounting for completed downloads does not move.

The network and OnlineAccessAllowed test already stands twice in Load, and the handler would make a third copy. I would rather put it in one small protected method and use it in all three places, so that requesting and dequeuing cannot drift apart again. IsActive stays out of that method and is tested in the handler itself, because it says whether the manager is working at all, not whether it can reach the net. I evaluate the permission before taking the lock on the wait list, so the network query is not made while holding it; the clearing happens inside the lock, as the removal of a started tile does. The loader must be released on this path too, or it would probably refuse its next tile.

One limit is deliberate. The check happens on completion, so if access goes off and comes back before any loader finishes, the queue survives and carries on, which is what the user would want. Running downloads are not aborted either; this is about not starting new ones.

A test should queue several tiles behind busy loaders, turn OnlineAccessAllowed off, let one loader finish, and expect an empty wait list with no new start. The same should hold with IsActive set to false. A further case should restore access and check that Load accepts a dropped tile again, and another should confirm that with access allowed the nearest tile is still started first and only that one leaves the queue.

@@ -3,7 +3,8 @@
  * storage and, when that fails, from a pool of MapLoader downloaders. Load checks the cache and a
  * list of keys known to lack a local file, then reads the file, and otherwise hands the tile to an
  * idle loader or parks it in a wait list. When a loader reports completion, ml_LoadDone gives it
- * the queued tile nearest the current center and zoom. Get serves cached tiles and records each
+ * the queued tile nearest the current center and zoom, or drops the queue when the manager is
+ * inactive or may not go online. Get serves cached tiles and records each
  * use in a recency list that CleanUp trims from the least recently used end.
  */
 using System;
@@ -190,7 +191,7 @@
             // No reload if image is known to be missing as a file, unless it was marked while
             // offline, is neither downloading nor queued, and the network is back ...
             if (LocalNotExist.Contains(hashMB) &&
-                (NetworkInterface.GetIsNetworkAvailable() == false || OnlineAccessAllowed == false ||
+                (IsOnlineAccessPossible() == false ||
                  WaitListMapBitmaps.ContainsKey(hashMB) || Loaders.Exists(ml => ml.Bitmap != null && ml.Bitmap.Map.ToString().Equals(hashMB))))
             {
                 return;
@@ -233,8 +234,7 @@
             }
 
             // No online access if network is not available ...
-            if (NetworkInterface.GetIsNetworkAvailable() == false ||
-                OnlineAccessAllowed == false)
+            if (IsOnlineAccessPossible() == false)
             {
                 return;
             }
@@ -266,7 +266,8 @@
             // So, the download is appended to the WaitList
             lock (WaitListMapBitmaps)
             {
-                // ml_LoadDone drains queued entries one at a time, nearest to the center first.
+                // ml_LoadDone drains queued entries one at a time, nearest to the center first, and
+                // drops them all if downloads are no longer permitted by then.
                 WaitListMapBitmaps.Add(hashMB, mb);
             }
 
@@ -436,10 +437,21 @@
         }
 
         /// <summary>
+        /// True if the network is available and the user permits online access. Checked when a tile
+        /// is requested and again before a queued tile is started, as both can change in between.
+        /// </summary>
+        protected bool IsOnlineAccessPossible()
+        {
+            return NetworkInterface.GetIsNetworkAvailable() && OnlineAccessAllowed;
+        }
+
+        /// <summary>
         /// e.ID indexes Loaders directly, so it must match the position assigned in InitLoaders.
         /// Removing the key from LocalNotExist lets a later Load look for the tile in storage
         /// again. The same loader is then released and reused for the queued tile with the smallest
-        /// DistanceToCenter.
+        /// DistanceToCenter. If the manager is inactive or online access is not possible, the
+        /// loader is only released and the wait list is emptied. The keys of the dropped tiles
+        /// stay in LocalNotExist, which does not keep Load from requesting them once online.
         /// </summary>
         void ml_LoadDone(object sender, DownloadDoneEventArgs e)
         {
@@ -471,9 +483,18 @@
 
             MapBitmap mb_new;
             double dist; // distance of MapBitmap mb to actual map center
+            // The queued tiles were accepted earlier, downloads may be forbidden by now ...
+            bool may_download = IsActive && IsOnlineAccessPossible();
             lock (WaitListMapBitmaps)
             {
-                if (WaitListMapBitmaps.Count > 0)
+                if (may_download == false)
+                {
+                    // Load skips tiles that are still queued, so keeping them here would block
+                    // them after access returns. Dropped tiles can simply be requested again.
+                    WaitListMapBitmaps.Clear();
+                    Loaders[e.ID].Release();
+                }
+                else if (WaitListMapBitmaps.Count > 0)
                 {
                     // Take the next from waitlist (from the tile with the smallest distance to the current map zoom)
                     double opt_dist = Double.PositiveInfinity;
